A helper entry cannot be read back from the table it writes itself. FromObject accepts numbers only as doubles, while ToObject stores the identifier as a long and the other numbers as ints, so the identifier, rank, last-played time and both friend flags silently stay at their defaults.

FromObject should accept whole numbers held as int or long as well, and keep a long identifier exact. A whole number too large for an int field should leave that field at its default. Results for doubles, and the table ToObject produces, must not change. Bonus and monster parsing is out of scope.

FromObject and ToObject are meant to mirror each other, but they disagree on how a number is boxed. Every numeric read in FromObject is guarded by an "is double" test, which suits a table that comes from a parser producing doubles. ToObject puts HelperIdentifier into its table as a long, and the existing comment there already admits that feeding the table straight back leaves the identifier at 0.

The same mismatch reaches further than that comment says. Rank, LastPlayedAt, IsFriend and InitFriend are int properties, so they are boxed as ints when written, and a boxed int fails "is double" just as a boxed long does. Only the name, which is tested as a string, comes through among the scalars. The result is a helper with a proper name and empty numbers, and no exception to draw attention to it.

That kind of silent loss matters because the values drive visible behaviour. The program prints the rank, turns the last-played time into text, and branches on IsFriend and InitFriend, while the mission code passes the identifier on. A helper rebuilt from an in-memory table would look like a rank 0 stranger with identifier 0, which is a plausible enough entry to go unnoticed.

I see two sides on which this could be repaired. ToObject could box everything as double, which would satisfy the present guards. I reject that, because its output is what gets serialized for the protocol, and a double may well be printed differently from an integer. It would also push the identifier through a type that cannot hold every long. The reading side is the one that can become more tolerant without touching anything that leaves the program.

The identifier deserves its own treatment. A double represents every integer exactly only up to 2^53, so any approach that first normalises the table to doubles would round large identifiers even though the long was intact. I therefore want the long taken as it is, with the double path kept for parsed input. Precision already lost before the table reaches this method cannot be recovered here, and the comment should say so plainly.

For the int fields, the int and double cases are straightforward, but a long needs a decision. A timestamp is easily held as a long by code that fills a table by hand, so accepting a long that fits an int is reasonable. One that does not fit would wrap to an unrelated number under a plain unchecked cast, so I prefer to ignore it and leave the field as it was. That treats it the same way as any other value the field cannot use.

Repeating three type tests in five places would bury the field mapping, so I put the conversion into two private static methods, one returning a long and one returning an int. Two are needed because the range rule applies only to the int fields, and routing everything through the long version would alter how out-of-range doubles are cast. Each takes the table, the key and the value to fall back on, and FromObject passes the property's current value as that fallback.

Passing the current value keeps the defaults in a single place. The message has just been constructed, so whatever the parameterless constructor assigned is what survives when a key is missing or holds something unusable. The present code gets the same effect by skipping the assignment. I also drop the ContainsKey calls on these reads, since the Hashtable indexer returns null for an absent key and null fails all three type tests.

Take a table holding helper_identifier as the long 9007199254740993 and rank as the int 20. Under the present lines both guards fail, so the identifier stays at 0 and the rank stays at its default. Under the new lines the identifier is 9007199254740993 exactly, one above 2^53 and so a value a double would have rounded, and the rank is 20.

Now take last_played_at. As the double 1500000000.0 it gives 1500000000 both before and after. As the long 1500000000 it is ignored today and gives 1500000000 afterwards. As the long 3000000000 it is above int.MaxValue, so the field keeps its default in both cases. The double 3000000000.0 still goes through the same unchecked cast with no defined result; I leave that alone deliberately, because results for doubles are not supposed to move.

The flags stay raw integers. A 2.0 in is_friend gives 2 today, and a boxed 2 should give 2 as well rather than being squeezed to 0 or 1. That distinction is real in this program, since one caller compares IsFriend with 1 and another tests whether it is above 0. Normalising the value here would quietly change what one of them sees, so the comment about unchanged values remains and simply gains the boxed case.

The nested parts are the limit of this work. The monster is handed to MessageMonsterInfo.FromObject, and how that method treats ints is its own affair; it probably has the same double-only habit, which still has to be checked. I could convert the nested tables on the way in, but that would put assumptions about another type's fields into this class. Restoring the helper's own scalars is useful and complete in itself, and I do not want to claim a full round trip for the bonus and monster data.

Several comments become false or incomplete and have to move with the code. The file header says the scalars come from doubles and strings, the LastPlayedAt summary speaks only of truncation, and the note in ToObject warns that the identifier would be lost. The last one needs the most care: it should now say that the table can be read back directly, while keeping the reason why a trip through a double can still round the identifier.

A test should build a helper with distinct non-zero values in all five numeric fields and an identifier above 2^53, write it with ToObject, read it back, and compare those fields and the name. It should also pin the double inputs, including a fractional rank such as 20.9 giving 20, a missing key and a string in a numeric field both leaving the default, and int.MaxValue as a long being accepted while the next long up is ignored. It should also confirm that ToObject still boxes the identifier as a long, so the written form stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Describes a helper player entry under the message name helper_info. It holds a long
  * HelperIdentifier, a Name, integer Rank, LastPlayedAt, IsFriend and InitFriend fields, a list of
- * MessageResourceInfo bonuses and one MessageMonsterInfo. FromObject reads the scalars from
- * doubles and strings, builds the Bonus list from each Hashtable in the bonus array, and parses
+ * MessageResourceInfo bonuses and one MessageMonsterInfo. FromObject reads the numeric scalars from
+ * doubles, as a parsed message holds them, or from ints and longs, as ToObject writes them. It
+ * reads Name from a string, builds the Bonus list from each Hashtable in the bonus array, and parses
  * monster through MessageMonsterInfo.FromObject. ToObject mirrors this, turning each nested object
  * back into a Hashtable through its own ToObject. The nested types carry their own keys; this
  * class only places them under bonus and monster.
@@ -100,7 +101,8 @@
         }
         
         /// <summary>
-        /// LastPlayedAt is a plain int copied from the table, with no conversion beyond truncation.
+        /// LastPlayedAt is a plain int copied from the table. A double is truncated, and a long that
+        /// does not fit an int is ignored.
         /// </summary>
         public int LastPlayedAt
         {
@@ -153,42 +155,24 @@
         {
             MessageHelperInfo message = new MessageHelperInfo();
             
-            if( rootObject.ContainsKey("helper_identifier") && rootObject["helper_identifier"] is double )
-            {
-                // The value passes through a double first, which holds integers exactly only up to
-                // 2^53 (9007199254740992), so a larger identifier arrives already rounded before
-                // the long cast.
-                message.HelperIdentifier = (long)(double)rootObject["helper_identifier"];
-            }
+            // Each numeric field passes its current value as the fallback, so a missing or unusable
+            // entry keeps the default set by the constructor.
+            message.HelperIdentifier = ReadLong( rootObject, "helper_identifier", message.HelperIdentifier );
             
             if( rootObject.ContainsKey("name") && rootObject["name"] is string )
             {
                 message.Name = (string)rootObject["name"];
             }
             
-            if( rootObject.ContainsKey("rank") && rootObject["rank"] is double )
-            {
-                message.Rank = (int)(double)rootObject["rank"];
-            }
-            
-            if( rootObject.ContainsKey("last_played_at") && rootObject["last_played_at"] is double )
-            {
-                // The cast truncates toward zero, and a double above int.MaxValue has no defined
-                // int result in an unchecked context.
-                message.LastPlayedAt = (int)(double)rootObject["last_played_at"];
-            }
-            
-            if( rootObject.ContainsKey("is_friend") && rootObject["is_friend"] is double )
-            {
-                // IsFriend keeps the raw integer. Values other than 0 or 1 are stored unchanged,
-                // so 2.0 gives 2.
-                message.IsFriend = (int)(double)rootObject["is_friend"];
-            }
-            
-            if( rootObject.ContainsKey("init_friend") && rootObject["init_friend"] is double )
-            {
-                message.InitFriend = (int)(double)rootObject["init_friend"];
-            }
+            message.Rank = ReadInt( rootObject, "rank", message.Rank );
+            
+            message.LastPlayedAt = ReadInt( rootObject, "last_played_at", message.LastPlayedAt );
+            
+            // IsFriend keeps the raw integer. Values other than 0 or 1 are stored unchanged,
+            // so 2.0 and a boxed 2 both give 2.
+            message.IsFriend = ReadInt( rootObject, "is_friend", message.IsFriend );
+            
+            message.InitFriend = ReadInt( rootObject, "init_friend", message.InitFriend );
             
             if( rootObject.ContainsKey("bonus") )
             {
@@ -220,6 +204,65 @@
         }
         
         /// <summary>
+        /// Reads a number as a long. Accepts a double, a long or an int.
+        /// </summary>
+        /// <param name="table">読み取り元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="fallback">値がない、または数値でない場合に返す値</param>
+        /// <returns>読み取った値</returns>
+        private static long ReadLong( Hashtable table, string key, long fallback )
+        {
+            object value = table[key];
+            if( value is double )
+            {
+                // A double holds integers exactly only up to 2^53 (9007199254740992), so a larger
+                // value arrives already rounded before the long cast.
+                return (long)(double)value;
+            }
+            if( value is long )
+            {
+                return (long)value;
+            }
+            if( value is int )
+            {
+                return (int)value;
+            }
+            return fallback;
+        }
+        
+        /// <summary>
+        /// Reads a number as an int. Accepts a double, an int, or a long within the int range.
+        /// </summary>
+        /// <param name="table">読み取り元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="fallback">値がない、または使用できない場合に返す値</param>
+        /// <returns>読み取った値</returns>
+        private static int ReadInt( Hashtable table, string key, int fallback )
+        {
+            object value = table[key];
+            if( value is double )
+            {
+                // The cast truncates toward zero, and a double above int.MaxValue has no defined
+                // int result in an unchecked context.
+                return (int)(double)value;
+            }
+            if( value is int )
+            {
+                return (int)value;
+            }
+            if( value is long )
+            {
+                // A long outside the int range would wrap to an unrelated number, so it is ignored.
+                long number = (long)value;
+                if( number >= int.MinValue && number <= int.MaxValue )
+                {
+                    return (int)number;
+                }
+            }
+            return fallback;
+        }
+        
+        /// <summary>
         /// Hashtableに変換します。
         /// </summary>
         /// <returns>作成されたHashtable</returns>
@@ -227,8 +270,9 @@
         {
             Hashtable messageObject = new Hashtable();
             
-            // HelperIdentifier is stored as a boxed long, not double, so feeding this table
-            // straight back to FromObject would leave the identifier at 0.
+            // HelperIdentifier is stored as a boxed long and the other numbers as boxed ints.
+            // FromObject accepts both, so feeding this table straight back keeps the identifier
+            // exact; only a trip through a double can round it.
             messageObject.Add( "helper_identifier", this.HelperIdentifier );
             
             messageObject.Add( "name", this.Name );
